The general project data block can only be printed four columns wide: two label and value pairs side by side on every row. In a narrow print area, such as half a page or a side column, the second pair on each row runs past the available space.

We want callers to be able to ask for a layout two columns wide, with all the pairs one below the other and no empty row when the screen distance does not apply. The reported bottom position must match what was drawn. Callers that ask for nothing must keep today's layout.

The block is a fixed grid. The header comment says that cell positions are multiples of GenColWidth and GenColHeight from the stored rectangle, and the summary on DrawGeneraliteColumns describes four columns on four rows, with labels in columns one and three and values in two and four. Nothing in that description depends on how much width the caller has available, so the block always takes four column widths.

The worked example in that summary shows the cost. With the origin at (50, 200) after the title, a column width of 100 and a row height of 20, the columns start at X 50, 150, 250 and 350. The last column is itself 100 wide, so the grid reaches X 450. A caller with only 250 units to the right of X 50 gets the first pair inside its area, and the second pair begins at 250 and ends well outside it.

The content already splits in a useful way. Each row has a left pair and a right pair, and the right pairs are the water level, the iteration count, the second-order moments option and, on double-screen projects only, the distance between screens. A two-column form needs no new content. It only needs the right pairs placed under the left ones instead of beside them.

I make this an explicit choice by the caller, through a boolean property named StackPairs that is false by default. The tempting alternative is to look at the width of the rectangle and switch automatically. I avoid that because the current positions never take a width into account, so an existing caller may well pass a width that means nothing. Switching on it could silently rearrange a report that prints correctly today.

Shrinking the columns to fit is the other option. That would keep four columns but squeeze the localized labels into cells narrower than GenColWidth, and the label length depends on the language. Keeping the cell size and changing only the arrangement means each text gets exactly the box it gets now, so whatever fits in a cell today still fits when stacked.

For the positions, the right pairs currently borrow firstRowY to fourthRowY from the left pairs. That sharing is what ties the two halves together, so I give the right half its own four row values. By default they equal the left ones. When StackPairs is set, they continue from one row below fourthRowY, and thirdColX and forthColX take the values of firstColX and secondColX. The drawing calls then stay in one sequence for both layouts, and no second drawing routine has to be kept in step.

There is already a fifthRowY that equals the Y of the first stacked right-hand row, and reusing it looks natural. It is assigned only under _IsELU, though, so relying on it would make the stacked layout wrong for the other display type. I compute the stacked rows from fourthRowY, which does not sit behind that condition, and leave fifthRowY as it is.

Order matters because one pair is conditional. I could interleave the pairs, left then right for each existing row, which would keep related neighbours together. I prefer all the left pairs followed by all the right ones, because the distance between screens then falls last. When the project is not DoubleEcran, the block simply ends one row earlier. In the interleaved order it would also come last, so both work there, but the left-then-right order keeps the drawing sequence's existing columns intact as two groups and needs only one offset.

LastColY needs the most care. Today it is fourthRowY plus one row height whether or not the distance is drawn, which is right for the side-by-side grid because the left half of the fourth row is always there. In the stacked layout that value would point at the first right-hand pair, and the next block would be printed over it. So I track the last occupied row: fourthRowY by default or rightThirdRowY when stacked, then rightFourthRowY if the distance is drawn.

With the example values and StackPairs set, the labels sit at X 50 and the values at X 150, so the right edge is 250. The left pairs keep Y 200, 220, 240 and 260, and the right pairs take 280, 300 and 320. On a project that is not DoubleEcran, LastColY becomes 340. On a DoubleEcran project the distance is drawn at Y 340 and LastColY becomes 360. The present lines give 280 in both cases, because they know only one arrangement.

With StackPairs left false, the same origin gives right pairs at X 250 and 350 on Y 200, 220, 240 and, for DoubleEcran, 260. LastColY is 280 in both project types: without the distance, lastRowY stays at fourthRowY, and with it rightFourthRowY holds that same value. That matches the current result, so existing callers see no difference in positions or in the returned bottom.

The property has to be set before the block is drawn, since it is read while the positions are computed. Setting it afterwards has no effect on what has already been printed. I say so in its documentation, along with the fact that the block becomes taller. A caller near the bottom of a page has to allow for seven or eight rows instead of four, and that decision belongs to the caller, not to this grid. The title is handled separately by DrawTitle, and its width does not follow this choice.

Several comments would become untrue and need to move with the behaviour. The header says LastColY is just below the fourth row, the property summary says four row heights, and the comment by the final assignment says the height is always four rows. The note on the conditional cells says they stay blank, which holds only side by side. I word each of these so that both layouts are covered, and extend the worked example with the stacked numbers.

A test should record the rectangles handed to the drawing helper and pin four cases: each layout with and without DoubleEcran. For the default layout it should check that the right pairs remain on the left pairs' rows and that LastColY is four rows below the shifted origin in both cases. For the stacked layout it should check that no cell starts beyond the second column, that no two cells share an origin, and that LastColY is seven rows down without the distance and eight with it. Running the stacked cases with ELS_LI as well as another display type would confirm that the row positions do not depend on _IsELU.

@@ -3,8 +3,9 @@
  * pairs read from the active project and its options. DrawGeneralite runs DrawTitle first, which
  * moves the stored rectangle down by the title height, so the rows that DrawGeneraliteColumns lays
  * out start below the title. Cell positions are fixed multiples of ConfigPrinting.GenColWidth and
- * GenColHeight from that rectangle. After drawing, LastColY holds the Y just below the fourth row,
- * so a caller can place the next block there.
+ * GenColHeight from that rectangle. The pairs are printed two per row, or one per row when
+ * StackPairs is set. After drawing, LastColY holds the Y just below the last row of the chosen
+ * layout, so a caller can place the next block there.
  */
 using KRea.PrintingLibrary.Base;
 using KReaBusinessLibrary;
@@ -40,9 +41,18 @@
         /// <summary>
         /// Bottom Y of the drawn block. DrawTitle adds the title height to it, but
         /// DrawGeneraliteColumns then assigns it outright. After DrawGeneralite it therefore equals
-        /// the title-shifted Y plus four row heights.
+        /// the title-shifted Y plus four row heights, or, when StackPairs is set, plus seven row
+        /// heights (eight for double-screen projects).
         /// </summary>
         public int LastColY { get; set; }
+
+        /// <summary>
+        /// False by default: two label and value pairs are printed side by side on each row, which
+        /// takes four column widths. Set it to true before calling DrawGeneralite to print one pair
+        /// per row in two column widths, for a print area too narrow for the full grid. The block
+        /// is then taller, so the caller has to allow for the extra rows on the page.
+        /// </summary>
+        public bool StackPairs { get; set; }
 
         public void DrawGeneralite(IPrintPageEventArgs e, Rectangle rectangle)
         {
@@ -53,11 +63,16 @@
         }
 
         /// <summary>
-        /// Lays out four fixed-size columns on four rows. Columns one and three hold localized
-        /// labels in DataHeaderFont, and columns two and four hold the matching values in DataFont.
+        /// By default, lays out four fixed-size columns on four rows. Columns one and three hold
+        /// localized labels in DataHeaderFont, and columns two and four hold the matching values in
+        /// DataFont.
         /// Example: with _Rectangle at (50, 200) after the title shift, GenColWidth 100 and
         /// GenColHeight 20, the columns start at X 50, 150, 250 and 350, the rows start at Y 200,
         /// 220, 240 and 260, and LastColY ends at 280.
+        /// When StackPairs is set, the pairs of columns three and four are placed below those of
+        /// columns one and two. In the same example the columns start at X 50 and 150, the moved
+        /// pairs start at Y 280, 300 and 320, and LastColY ends at 340. A double-screen project has
+        /// one more pair at Y 340, and LastColY then ends at 360.
         /// </summary>
         private void DrawGeneraliteColumns(IPrintPageEventArgs e)
         {
@@ -88,6 +103,27 @@
                 fifthRowY = this._Rectangle.Y + (ConfigPrinting.GenColHeight * 4);
             }
 
+            // The right-hand pairs have their own row positions. Side by side, they are the rows
+            // of the left-hand pairs.
+            int rightFirstRowY = firstRowY;
+            int rightSecondRowY = secondRowY;
+            int rightThirdRowY = thirdRowY;
+            int rightFourthRowY = fourthRowY;
+
+            if (this.StackPairs)
+            {
+                // Stacked, the right-hand pairs use the two left columns and continue below the
+                // fourth row. The optional pair of a double-screen project comes last, so leaving
+                // it out makes no gap.
+                thirdColX = firstColX;
+                forthColX = secondColX;
+
+                rightFirstRowY = fourthRowY + ConfigPrinting.GenColHeight;
+                rightSecondRowY = fourthRowY + (ConfigPrinting.GenColHeight * 2);
+                rightThirdRowY = fourthRowY + (ConfigPrinting.GenColHeight * 3);
+                rightFourthRowY = fourthRowY + (ConfigPrinting.GenColHeight * 4);
+            }
+
             //firstRow
             Rectangle rectNew = new Rectangle(firstColX, firstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             // Each cell gets a new rectangle one column wide and one row high at its grid origin.
@@ -102,11 +138,11 @@
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer[string.Format("EnumUnitSystem.{0}", Project.ActiveProject.ProjectOptions.UnitSystem), LocalizedGroup.Common],
                 rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(thirdColX, firstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(thirdColX, rightFirstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer["KreaPrintDataGen.LblNiveauPhreatique", LocalizedGroup.KreaCommon],
                 rectNew, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(forthColX, firstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(forthColX, rightFirstRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.ActiveProject.DonneesProjet1.NiveauPhreatique.DisplayValueAndUnit,
         rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
          null, null);
@@ -121,11 +157,11 @@
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.ActiveProject.ProjectOptions.PoidsVolumiqueEau.DisplayValueAndUnit,
                 rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(thirdColX, secondRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(thirdColX, rightSecondRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer["KreaPrintDataGen.LblNbIterationParPhase", LocalizedGroup.KreaCommon],
                 rectNew, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(forthColX, secondRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(forthColX, rightSecondRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.ActiveProject.ProjectOptions.NbIterationParPhase.DisplayValueAndUnit,
         rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
          null, null);
@@ -139,11 +175,11 @@
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.ActiveProject.ProjectOptions.PasCalcul.DisplayValueAndUnit,
                 rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(thirdColX, thirdRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(thirdColX, rightThirdRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer["KreaPrintDataGen.LblMomentsSecondOrdre", LocalizedGroup.KreaCommon],
                 rectNew, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            rectNew = new Rectangle(forthColX, thirdRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+            rectNew = new Rectangle(forthColX, rightThirdRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
             // Unlike the other enum values, this key uses the KreaPrintDataGen prefix in the
             // KreaCommon group, so this option's values are translated alongside the print labels.
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer[string.Format("KreaPrintDataGen.{0}", Project.ActiveProject.ProjectOptions.MomentsSecondOrdre.ToString()), LocalizedGroup.KreaCommon],
@@ -159,24 +195,27 @@
             KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer[string.Format("EnumTypeProjetCotesProfondeurs.{0}", Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs), LocalizedGroup.Common],
                 rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                  null, null);
-            // The right half of the fourth row is drawn only for double-screen projects; otherwise
-            // those two cells stay blank. The cast below relies on the options object being a
-            // ProjectOptionsDoubleEcran whenever TypeProjet is DoubleEcran, and would throw
-            // InvalidCastException if it were not.
+            // Last row in use before the optional pair below is taken into account.
+            int lastRowY = this.StackPairs ? rightThirdRowY : fourthRowY;
+            // The fourth right-hand pair is drawn only for double-screen projects; otherwise its
+            // two cells stay blank side by side, and take no row when stacked. The cast below
+            // relies on the options object being a ProjectOptionsDoubleEcran whenever TypeProjet
+            // is DoubleEcran, and would throw InvalidCastException if it were not.
             if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
             {
-                rectNew = new Rectangle(thirdColX, fourthRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+                rectNew = new Rectangle(thirdColX, rightFourthRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
                 KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, Project.Localizer["TitreOptionsForm.Control.txtDistance", LocalizedGroup.KreaCommon],
                     rectNew, FontsConfigPrinting.DataHeaderFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                      null, null);
-                rectNew = new Rectangle(forthColX, fourthRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
+                rectNew = new Rectangle(forthColX, rightFourthRowY, ConfigPrinting.GenColWidth, ConfigPrinting.GenColHeight);
                 KRea.PrintingLibrary.Utils.ToolsPrinting.DrawString(e, ((ProjectOptionsDoubleEcran)Project.ActiveProject.ProjectOptions).DistanceEntreEcrans.DisplayValueAndUnit,
                     rectNew, FontsConfigPrinting.DataFont, SformatsConfigPrinting.DefaultStringFormat, Padding.Empty,
                      null, null);
+                lastRowY = rightFourthRowY;
             }
-            // Set from the fourth row whether or not its right half was drawn, so the recorded
-            // block height is always four rows.
-            this.LastColY = fourthRowY + ConfigPrinting.GenColHeight;
+            // Side by side, the last row is the fourth one whether or not its right half was
+            // drawn. Stacked, it is the seventh row, or the eighth for double-screen projects.
+            this.LastColY = lastRowY + ConfigPrinting.GenColHeight;
         }
 
         /// <summary>
